The screen that asks which of several same-named people you are should yield exactly one answer, but nothing holds it to that. Pressing a user twice announces the selection twice, and pressing cancel just after a user announces both a selection and a cancellation, so the rest of the program can be told contradictory things. Once a choice or a cancellation has been announced, further presses should announce nothing, and both actions should show as unavailable. If announcing the answer fails with an error, that error should still surface and the person should be able to try again.

The screen asks one question, and the answer is either a particular user or a cancellation. At the moment SelectUserCommand and CancelCommand are each built with only an execute delegate, and each delegate does nothing but publish its event. Neither command remembers that it has run, and neither knows about the other. Because no can-execute delegate is supplied, both remain enabled for as long as the view model is bound.

That makes the number of answers depend on how fast the screen goes away. The shell puts a new ChooseUserScreenViewModel into the DataContext of its ChooseUserBox, and something listening to UserSelected presumably moves the program on from there. If that reaction involves any delay, or if a second press is already queued while the first is being handled, the second press reaches a command that is still live and publishes again.

Take a user whose Id is 4, pressed twice in quick succession. With the present lines UserSelected is published twice, both times with user 4, so whatever a subscriber does to sign that person in probably happens twice. With the new lines the first press publishes UserSelected with user 4 and the second publishes nothing.

The mixed case is worse. Pressing user 4 and then cancel currently publishes UserSelected followed by CanceledMultiUserSelect, which are contradictory answers to one question. Pressing them the other way round gives the same contradiction in reverse order. A guard on each command alone would stop the double press but not this, so the two have to share one piece of state. I use a single _isAnswered field, and whichever command runs first closes the question for both.

Each command gets a can-execute delegate that returns the negation of that state, and the IsAnswered setter calls RaiseCanExecuteChanged on both commands. Prism does not re-evaluate a DelegateCommand without being told to, so omitting that call would leave the buttons looking usable after the answer. Keeping the notification in the setter means the field and what the buttons show cannot drift apart.

The can-execute delegate alone is not quite enough. A WPF button consults CanExecute before executing, but code that calls Execute directly on a Prism command is not stopped by it. AnswerOnce therefore tests the state itself before doing anything. The can-execute delegates are what the person sees, and the test in AnswerOnce is what actually guarantees a single answer.

Order matters inside AnswerOnce. A subscriber on the publisher's thread runs inside Publish, and it could pump messages by opening a dialog, letting another press in before the first Publish returns. Setting the state after publishing would leave that window open. I set it first, so a nested attempt finds the question already answered and returns.

Setting it first creates a new risk: if a subscriber throws during Publish, the exception leaves AnswerOnce with both buttons disabled, and the person would be stuck on a screen with no way out. Today the commands stay usable after such a failure, and I want to keep that. So a failure resets the state and rethrows with a bare throw, which preserves the original exception and its stack trace. For user 4 with a subscriber that throws, the exception surfaces as it does now, and a second press publishes again.

That reset covers only exceptions that come back through Publish. A subscriber that does its work on another thread, or that catches its own error and expects the person to choose again on the same instance, would find the commands disabled. The shell builds a new view model when it shows this choice, and a new instance starts unanswered, so I expect that to be fine, but the handlers of UserSelected should be checked for a path that returns to an already answered screen.

I considered having the subscribers ignore repeats instead. Every listener would then need the same rule, and a listener to one event would have to know about the other to resolve the mixed case. The view model is the only place that sees both answers. I also considered unhooking the commands by setting them to null after the first answer, but their properties raise no change notification, so bindings would keep the old commands.

The can-execute delegate for SelectUserCommand deliberately ignores its User argument. WPF may ask CanExecute before the CommandParameter binding has supplied a value, and in many versions it does not ask again when the parameter arrives, so a rule based on the parameter could leave a button disabled for good. The chosen user is still passed to Publish unchanged, and the command properties keep their types and public accessors, so existing bindings and the shell's construction of the view model need no change.

A test should build the view model with a real EventAggregator and count publications. It should pin that executing the select command twice gives one UserSelected carrying the first user, that select followed by cancel gives no CanceledMultiUserSelect, and that cancel followed by select gives no UserSelected. It should call Execute directly so that the inner test is exercised, and check that both commands report false from CanExecute afterwards. One more case needs a subscriber that throws once: the exception should reach the caller, both commands should be enabled again, and the next attempt should publish normally. The opening comment says the commands only publish events, which stops being the full story, so it now states the single-answer rule.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen where someone picks which of several users sharing a name they are. The
  * constructor builds the title, then builds one ChooseUserData per user from that user's most
- * recent exercise session. It exposes two commands that only publish events on the aggregator:
- * UserSelected with the chosen user, or CanceledMultiUserSelect.
+ * recent exercise session. It exposes two commands that publish events on the aggregator:
+ * UserSelected with the chosen user, or CanceledMultiUserSelect. The screen gives one answer:
+ * once either event has been published, both commands are disabled and publish nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly SessionWrapper _sessionWrapper;
         private ObservableCollection<ChooseUserData> _userData;
+        // Shared by both commands, so that a selection also rules out a later cancel and the
+        // other way round. Set it through IsAnswered, which refreshes the commands.
+        private bool _isAnswered;
 
         public ChooseUserScreenViewModel(IEnumerable<User> users, MachineOptions options, IEventAggregator eventAggregator, SessionWrapper sessionWrapper)
         {
@@ -47,15 +51,15 @@
 
 
             // The user arrives as the command parameter and is published unchanged.
-            SelectUserCommand = new DelegateCommand<User>(u =>
-            {
-                _eventAggregator.GetEvent<UserSelected>().Publish(u);
-            });
+            // Whether the command is enabled does not depend on that parameter, because WPF may ask
+            // before the parameter's binding has supplied a value.
+            SelectUserCommand = new DelegateCommand<User>(
+                u => AnswerOnce(() => _eventAggregator.GetEvent<UserSelected>().Publish(u)),
+                u => !IsAnswered);
 
-            CancelCommand = new DelegateCommand(() =>
-            {
-                _eventAggregator.GetEvent<CanceledMultiUserSelect>().Publish();
-            });
+            CancelCommand = new DelegateCommand(
+                () => AnswerOnce(() => _eventAggregator.GetEvent<CanceledMultiUserSelect>().Publish()),
+                () => !IsAnswered);
         }
 
         private void BuildDataList(IEnumerable<User> users)
@@ -93,6 +97,30 @@
             UserData = list;
         }
 
+        // Publishes the first answer and ignores any later one. Buttons already respect
+        // CanExecute, but a direct call to Execute does not, so the state is tested here too.
+        private void AnswerOnce(Action publish)
+        {
+            if (IsAnswered)
+            {
+                return;
+            }
+
+            // Set before publishing, because a subscriber can run inside Publish and let another
+            // press through before it returns.
+            IsAnswered = true;
+            try
+            {
+                publish();
+            }
+            catch
+            {
+                // The answer was not handled, so the person must be able to try again.
+                IsAnswered = false;
+                throw;
+            }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -109,6 +137,19 @@
             }
         }
 
+        private bool IsAnswered
+        {
+            get => _isAnswered;
+            set
+            {
+                _isAnswered = value;
+                // Prism does not query CanExecute again unless it is told to.
+                SelectUserCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Both commands are enabled until one of them has published its answer.
         public DelegateCommand<User> SelectUserCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
     }
